The actions A00 and A01 each carry a full copy of the same sequence: the status check, the confirmation question, the kraty.kro_zlec_dodatki_gener call and the PRR01D grid refresh. The only difference is the smallint value given to the database function. Any fix to the check, the messages or the refresh has to be made twice, and the two actions drift apart if one copy is missed. The sequence should exist once and serve both actions. A00 must still send 0 and A01 must still send 1, and users should see the same behaviour as today.

A01 reads status from the master record and stops with "Uruchomienie funkcji niemożliwe !!!" when the value is above 0. Otherwise it asks for confirmation. On answer 6 it reads the id, runs kraty.kro_zlec_dodatki_gener, reports the end of generation and refreshes PRR01D. On any other answer it shows "Funkcja anulowana.". A00 goes through the same sequence, and the header comment says outright that the two differ only in the smallint second argument, 0 or 1.

So a single digit in the SQL text is the only reason for two complete method bodies. The cost appears when something in the sequence has to change, for example the status condition or the wording of the question. The author must remember the second copy, and nothing in the code would flag a miss. A reader also has to compare the two bodies line by line, or trust the comment, to learn that they really are equal.

I want one private method, GenerujDodatki, that holds the sequence and takes the differing value as an int named tryb. A00 calls it with 0 and A01 calls it with 1. The existing body of A00 becomes the body of that method, so its statements and their order stay as they are and only the SqlSetCommand line has to change. A00 and A01 remain public, void and without parameters, because the rest of the program probably starts them by those names. The new method is private, so it does not offer itself as a third action.

One alternative is to bind the second argument as a query parameter, next to _id_zlec. I am leaving that out because it would change the statement sent to the database, and the only binding these lines show is SqlAddParameterT with long. Whether the helper treats a smallint the same way would have to be checked first. Concatenating tryb into the text gives exactly the statement that is sent now. It is also harmless here, since the value is an int and comes only from the two constants in A00 and A01, never from the record or the user. Another option is to pass the whole SQL string from each action, but that would repeat the function name and the cast and hide the one thing that varies.

Take a record with status 0 and id 1250, and a user who answers 6. Today A01 sets the command "SELECT kraty.kro_zlec_dodatki_gener(:_id_zlec::bigint,1::smallint)" and binds _id_zlec to 1250. With the shared method, A01 passes 1, the concatenation produces the same text character for character, and the same id is bound. A00 passes 0 and gets the text with 0::smallint, which is the literal it has now.

With status 1, A01 today shows the refusal message and returns before asking anything. The shared method makes the same test on T1[0], so neither action gets as far as the question or the database. With status 0 and an answer of 7, both versions go to the cancel message without setting a command. The fields T1, T and k are still assigned at the same points, which matters in case anything inherited reads them after the action ends.

Two comments are affected. The remark inside A01 about its only difference from A00 goes away together with the duplicated body, and a short comment at the shared method explains what tryb is for. The header comment remains true about the two actions, but it should also say where the sequence now lives, so I am extending it.

A test should replace the inherited calls with recording ones and run both actions. It should pin the exact command text for each action, the bound id, and the refresh of PRR01D after a confirmed run. It should also check that a positive status, or an answer other than 6, sets no command at all. Running the same cases against A00 and A01 makes it clear that the digit before ::smallint is the only permitted difference.

@@ -1,8 +1,9 @@
 /*
  * Two actions on the current master record that, when its status is not positive and the user
  * confirms, run the database function kraty.kro_zlec_dodatki_gener on the master id and then
- * refresh the PRR01D grid. A00 and A01 differ only in the smallint second argument, 0 or 1. T1, T
- * and k are inherited fields.
+ * refresh the PRR01D grid. A00 and A01 differ only in the smallint second argument, 0 or 1, which
+ * they pass to GenerujDodatki; that method holds the whole sequence. T1, T and k are inherited
+ * fields.
  */
 using System.Windows.Forms;
 using Microsoft.CSharp.RuntimeBinder;
@@ -13,6 +14,17 @@
     public class BPRR01DD : AlgorBase
     {
         public void A00()
+        {
+            GenerujDodatki(0);
+        }
+
+        public void A01()
+        {
+            GenerujDodatki(1);
+        }
+
+        // Shared sequence of both actions; tryb is the second argument of the database function.
+        private void GenerujDodatki(int tryb)
         {
             T1 = ReadFieldMaster(new[] { "status" });
             // A status of zero or below lets the action proceed.
@@ -27,7 +39,8 @@
             if (k == 6)
             {
                 T = ReadFieldMaster(new[] { "id" });
-                SqlSetCommand("SELECT kraty.kro_zlec_dodatki_gener(:_id_zlec::bigint,0::smallint)");
+                // tryb is only ever the constant given by A00 or A01, so it goes straight into the text.
+                SqlSetCommand("SELECT kraty.kro_zlec_dodatki_gener(:_id_zlec::bigint," + tryb + "::smallint)");
                 // The id is read from the master and cast to bigint inside the SQL text.
                 SqlAddParameterT<long>("_id_zlec", T[0]);
                 SqlOpenDml();
@@ -41,32 +54,6 @@
                 ShowM("Funkcja anulowana.", "Komunikat", 0, 2);
             }
         }
-        public void A01()
-        {
-            T1 = ReadFieldMaster(new[] { "status" });
-            if (T1[0] > 0)
-            {
-                ShowM("Uruchomienie funkcji niemożliwe !!!", "Kraty", 0, 2);
-                return;
-            }
-
-            k = ShowM("Czy chcesz wygenerować dodatki z obramówek, bortnic i LP ?", "Kraty", 4, 1);
-            if (k == 6)
-            {
-                T = ReadFieldMaster(new[] { "id" });
-                // The only difference from A00 is the second argument, 1 instead of 0.
-                SqlSetCommand("SELECT kraty.kro_zlec_dodatki_gener(:_id_zlec::bigint,1::smallint)");
-                SqlAddParameterT<long>("_id_zlec", T[0]);
-                SqlOpenDml();
-
-                ShowM("Generowanie zakończone.", "Komunikat", 0, 0);
-                GridRefresh("PRR01D");
-            }
-            else
-            {
-                ShowM("Funkcja anulowana.", "Komunikat", 0, 2);
-            }
-        }
 
     }
 }
